GeometryWrapper states the same rule twice. Compact and WithTransform each spell out in full that an unchanged inner geometry means the wrapper returns itself, and that anything else gets the owner put back. The two copies can drift apart, and an operation that forgot half of the rule would lose the owner or build a needless wrapper. Equals has a smaller case of the same thing, checking the type of the other key and then casting to it again. Please have each of these expressed once, with the comments kept accurate. Results, returned instances and the constructor must stay exactly as they are.

Compact and WithTransform have the same shape. Each calls the matching operation on inner, keeps the answer in a local, compares that local with inner by reference, returns this when they are the same object, and otherwise returns the answer with WithMaterial(owner) applied. Only the call on the first line and the name of the local, compacted or transformed, differ. The comment at the top of the file describes this as one rule, yet the code holds it in two bodies that nothing ties together.

That matters because both halves of the rule are easy to get wrong quietly. If one copy lost the reference check, an operation that changes nothing would go through WithMaterial(owner) and probably come back as a fresh wrapper rather than the existing one. If a copy lost the WithMaterial call, the caller would receive geometry without this wrapper's owner. Neither mistake would fail to compile, and neither would be obvious when reading only one of the two methods.

I want the rule in one private method, which I call Rewrap. It takes the geometry that came back from inner, returns this when that is inner itself, and otherwise returns result.WithMaterial(owner). Compact and WithTransform then each become a single return that names the operation and hands the answer over. The method needs only the two fields, so it takes one argument and stays an ordinary instance method. I put it just before WithMaterial, which keeps the code that deals with the owner together.

I considered letting the shared method take a delegate and run the operation itself. That would cover the inner call as well, but WithTransform would need a closure over its transform, with an allocation on each call, just to hide one plain method call. Passing the finished result is simpler to read. I also considered having Rewrap construct a GeometryWrapper directly. The present code goes through WithMaterial on the new geometry, so that geometry decides how it takes the owner. GeometryBase does create a GeometryWrapper around itself with a material, but other implementations might do something else, so calling the constructor here could change results.

Take a wrapper W with inner geometry G and owner M. If G.Compact() returns G, the present code finds compacted and inner to be the same reference and returns W. Under the new code Rewrap receives G, makes the same comparison and returns W. If G.WithTransform(t) returns a different geometry H, the present code returns H.WithMaterial(M), and Rewrap returns H.WithMaterial(M) too. The comparison must stay a reference comparison through object. An H that is equal to G but is a separate instance still takes the second path today, and it has to keep doing so.

A null answer from the inner geometry is the odd case. Today null is not the same reference as inner, so the WithMaterial call on it throws a NullReferenceException. Rewrap does the same, only one frame deeper in the stack. I do not add a guard, because that would be a different behaviour, and nothing in these methods suggests that null is a valid answer.

Equals repeats itself on a smaller scale: it asks whether other is a GeometryWrapper and then casts it to GeometryWrapper to reach its inner field. One conversion with as, followed by a null check, says the same thing once. I compare through object, as the identity check just above already does, so no overloaded operator can come into play. For another wrapper around G2, both forms return inner.Equals(G2). For a null key, the type test is false today and as yields null, so both forms fall through to inner.Equals(other). I leave the two inner.Equals calls separate. Folding them into one conditional expression could alter the static type of the argument, and with it the overload that is chosen, and I would have to check the interfaces before relying on that. The identity shortcut stays as well.

The file comment remains true in substance, but it should say where the rule now lives, so I reword it to name the two operations and Rewrap. Nothing else has to follow. The constructor and all public signatures stay as they are, so the call in GeometryBase that passes itself and a material compiles and behaves as before.

A test should pin the contract rather than the helper. With a stub inner geometry that returns itself, Compact and WithTransform should each return the same wrapper instance. With a stub that returns another geometry, each should return exactly what that geometry's WithMaterial gives, called once with the owner. For Equals, three keys are enough: another wrapper, which must be compared by its inner geometry, a plain key, and null, the last two of which must reach the inner geometry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs an inner geometry with an owner material and passes every data query on to the inner
- * geometry. Operations that produce a new inner geometry reapply the owner through WithMaterial.
- * When the inner geometry returns itself, the wrapper returns itself too.
+ * geometry. Compact and WithTransform pass the answer of the inner geometry through Rewrap: a
+ * new geometry gets the owner reapplied through WithMaterial, and when the inner geometry
+ * returns itself, the wrapper returns itself too.
  */
 using System;
 /// <summary>Override drawable</summary>
@@ -40,13 +41,24 @@
 		}
 		// Two wrappers compare by their inner geometries. Any other key is compared directly with
 		// the inner geometry, which matches the hash taken from the inner geometry.
-		if (other is GeometryWrapper) {
-			return (inner.Equals(((GeometryWrapper)other).inner));
+		GeometryWrapper wrapper = other as GeometryWrapper;
+		if ((object)wrapper != null) {
+			return (inner.Equals(wrapper.inner));
 		}
 		return (inner.Equals(other));
 	}
 	public override int GetHashCode() {
 		return (inner.GetHashCode());
+	}
+	/// <summary>Carry the owner over to the result of an operation on the inner geometry</summary>
+	private ITypeRef Rewrap(ITypeRef result) {
+		// The same instance means that the operation changed nothing, so this wrapper still
+		// fits. The check is by reference: an equal but separate geometry is wrapped anew.
+		if ((object)result == (object)inner) {
+			return (this);
+		}
+		// The new geometry decides itself how it takes the owner.
+		return (result.WithMaterial(owner));
 	}
 	public override ITypeRef WithMaterial(IComparableKey material) {
 		// A different material is applied to the unwrapped inner geometry, so wrappers do not
@@ -57,11 +69,7 @@
 		return (inner.WithMaterial(material));
 	}
 	public override ITypeRef Compact() {
-		ITypeRef compacted = inner.Compact();
-		if ((object)compacted == (object)inner) {
-			return (this);
-		}
-		return (compacted.WithMaterial(owner));
+		return (Rewrap(inner.Compact()));
 	}
 	public override int[] GetIndices() {
 		return (inner.GetIndices());
@@ -71,11 +79,7 @@
 	}
 	/// <summary>Apply transform</summary>
 	public override ITypeRef WithTransform(Matrix42 transform) {
-		ITypeRef transformed = inner.WithTransform(transform);
-		if ((object)transformed == (object)inner) {
-			return (this);
-		}
-		return (transformed.WithMaterial(owner));
+		return (Rewrap(inner.WithTransform(transform)));
 	}
 	/// <summary>Ctor</summary>
 	internal GeometryWrapper(ITypeRef geometry, IComparableKey material) {
